Replace Color stops dead at its threshold. A pixel one step inside takes the full recolour and its neighbour one step outside takes none, so gradients and blurred outlines come out with a hard, speckled rim. Please offer an optional soft edge, chosen from the component's menu beside Reverse Fill, that fades the recolour out just beyond the threshold and works with both the normal and the reversed fill. It must be off by default, and results with it off must stay as they are. Both menu choices should also survive saving and reopening a definition, which Reverse Fill does not do today.

The component makes a yes or no decision per pixel. Three nested checks ask whether R, G and B each lie within t of the find colour, and only a pixel that passes all three is recoloured. In the reversed fill the same three checks pick out the pixels that keep their source colour, and everything else is shifted. Neither branch has anything between a full shift and no shift.

That decision is what makes the rim. With find (200,0,0), replace (0,100,200) and the threshold at 0.25, t is 31. Pixel (200,0,31) is inside and becomes (0,100,231). Pixel (200,0,32) is outside and stays (200,0,32). One step of blue in the source turns into a jump from red to blue in the result, and any photograph or camera frame with soft outlines has plenty of such neighbours.

Raising the threshold does not cure this, because it only moves the cliff to another set of pixels. What is needed is a band in which the shift tapers. I want a share between 0 and 1 for each pixel: 1 inside the tolerance, falling in a straight line to 0 at twice the tolerance. Tying the band to t means the existing threshold input steers both, and no new input is needed. An extra input would alter the component's parameter list, which existing definitions probably depend on, so a menu choice is the gentler route.

The distance behind that share has to agree with the present checks. They pass exactly when the largest of the three absolute channel differences is at most t, so I take that maximum as the distance. A Euclidean distance would be rounder in colour space, but it would change which pixels count as matching even with the option off, and that is not acceptable here.

The shift itself is simpler than it looks in the present code. The code takes the pixel's offset from the find colour and adds it to the replace colour, which is the same integer as the pixel plus the step from find to replace. That step is constant for the whole bitmap, so I can work it out once and scale it by the share. At a share of 1 the product is exact and the rounding does nothing, so a full shift gives the same number as before and goes through the same ClampNum bounds.

This also settles the structure. Today the normal and reversed fills are two separate double loops with their own copies of the checks and the arithmetic. Adding a taper to each would mean writing it twice and keeping the two in step. In terms of shares, the reversed fill is just one minus the normal share, so a single loop can serve both. I prefer that to patching a partial case into each branch.

A pixel well inside shows that nothing moves there. For (210,5,3) the offsets are 10, 5 and 3, the present result is (10,105,203), and the new result is the same whether the soft edge is on or off, since the distance of 10 is below 31.

A pixel in the band shows the difference. For (180,10,46) the distance is 46, set by blue. The present normal fill leaves it alone, and so does the new one with the option off. With the option on, the share is 16/31, the step (-200,100,200) scales to (-103,52,103), and the pixel becomes (77,62,149). In the reversed fill the present result is (0,110,246), with red clamped up from -20. With the option on, the share is 15/31 and the result is (83,58,143).

The ends of the threshold range need care. At a threshold of 0, t is 0, so an exact match still gets the full shift and any other distance is already at or beyond twice t. The share returns 0 before the division is reached, so there is no division by zero. A slightly negative threshold truncates to a t of 0 too, so it matches only exact pixels today and still matches only those. At 1.0, t is 127 and the fade runs out at 254, which covers nearly the whole channel range; that is wide, but it follows from what the user asked for.

Alpha deserves attention because the two branches differ. The normal fill writes alpha from the input only for matching pixels, while the reversed fill writes it for every pixel, kept or shifted. I keep that distinction: a pixel with no share is skipped in the normal fill, and in the reversed fill it still goes through the write. There a share of 0 adds nothing to its colour. The present code restores that colour from bmp explicitly; the new loop relies on theBitmap having just been filled from bmp, which is what the copy ahead of the loop is for.

Then there is memory of the choice. Clicking Reverse Fill flips a field and expires the solution, and the class writes nothing of its own when a definition is saved. A reopened definition therefore comes back with the normal fill, whatever was ticked. Adding a second choice with the same flaw would be worse than the first one alone, because the picture would change in two ways on reopening. I store both flags through the component's Write and Read overrides, and GH_IO.Serialization is already imported for the types involved.

Older definitions will not contain those two items. Reading with TryGetBoolean and assigning only on success leaves each flag at its current value, which is false for a new component, so such files open as they do now. One visible consequence is that a definition saved with Reverse Fill ticked now reopens reversed, which is the request. Copy and paste probably goes through the same serialization, so a pasted component should carry its ticks too; that is worth checking by hand.

On naming, I follow what is there: a Soft_Edge property over an m_soft_edge field, like Rev_Fill, and a click handler that toggles and expires in the same way. The new field can be private, since nothing can depend on it yet. Rev_Fill and its public field keep their names and their meaning.

A test should first pin the option off: for both fills, pixels at distances 31 and 32 with a threshold of 0.25 must give today's values, alpha included. With the option on, it should check distances 31, 46, 61 and 62, expecting shares of 1, 16/31, 1/31 and 0, and the complements when reversed. A threshold of 0 should affect only exact matches. Finally, a write and read round trip should restore all four combinations of the two flags, and reading data without them should leave both off.

@@ -4,7 +4,9 @@
  * the bitmap, the two colours and a threshold, and fills the reused theBitmap field from the
  * input. It then edits theBitmap in place, reading alpha from the untouched input. The Reverse
  * Fill menu item toggles Rev_Fill and re-runs the solution; when set, matching pixels keep their
- * source colour and every other pixel gets the shift instead.
+ * source colour and every other pixel gets the shift instead. The Soft Edge menu item toggles
+ * Soft_Edge, which fades the shift out over a band just beyond the threshold instead of cutting
+ * it off there. Both menu choices are saved with the component.
  */
 #region Usings
 using System;
@@ -31,6 +33,11 @@
         /// Backing field for Rev_Fill; false selects the normal fill, true the reversed one.
         /// </summary>
         public bool m_rev_fill;
+
+        /// <summary>
+        /// Backing field for Soft_Edge; false cuts the fill off at the threshold, true fades it.
+        /// </summary>
+        private bool m_soft_edge;
 
         public Replace_Color()
             : base("Replace Color", "Replace",
@@ -63,6 +70,15 @@
             set { m_rev_fill = value; }
         }
 
+        /// <summary>
+        /// Gets and Sets the Soft Edge property of the Replace Color component
+        /// </summary>
+        public bool Soft_Edge
+        {
+            get { return m_soft_edge; }
+            set { m_soft_edge = value; }
+        }
+
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             AppendStateMenuItems(menu);
@@ -73,6 +89,8 @@
             // The menu entry shows a check mark while Rev_Fill is true, and clicking it calls
             // Menu_Clicked.
             Menu_AppendItem(iMenu, "Reverse Fill", Menu_Clicked, true, Rev_Fill);
+            // Soft Edge works the same way through Soft_Edge and SoftEdge_Clicked.
+            Menu_AppendItem(iMenu, "Soft Edge", SoftEdge_Clicked, true, Soft_Edge);
         }
 
         private void Menu_Clicked(Object sender, EventArgs e)
@@ -80,6 +98,12 @@
             this.Rev_Fill = !this.Rev_Fill;
             // Expiring the solution makes SolveInstance run again, so the output follows the new
             // fill mode at once.
+            this.ExpireSolution(true);
+        }
+
+        private void SoftEdge_Clicked(Object sender, EventArgs e)
+        {
+            this.Soft_Edge = !this.Soft_Edge;
             this.ExpireSolution(true);
         }
 
@@ -98,6 +122,7 @@
             // Per-channel tolerance: the default 0.25 gives 0.25 × 255 × 0.5 = 31.875, truncated
             // to 31, so a channel matches when it lies within ±31 of the find colour; a threshold
             // of 1.0 gives 127.
+            // With Soft_Edge on, the fade beyond the tolerance ends at twice this value.
             int t = (int)(thres * 255 * 0.5);
 
             try
@@ -115,92 +140,34 @@
                     bmp.CopyPixelsTo(ref theBitmap);
                 }
 
-                int r, ng, b, d, k, e, f, u, l, n, o, p, g, m, q;
-                if (!(Rev_Fill))
+                // A full shift is the step from the find colour to the replace colour, so a pixel
+                // keeps its offset: find (200,0,0) and replace (0,100,200) move pixel (210,5,3) to
+                // (10,105,203).
+                System.Drawing.Color find = Cf.Value;
+                System.Drawing.Color repl = Cr.Value;
+                int shiftR = repl.R - find.R;
+                int shiftG = repl.G - find.G;
+                int shiftB = repl.B - find.B;
+
+                for (int y = 0; y < theBitmap.Ry; y++)
                 {
-                    for (r = 0; r < theBitmap.Ry; r++)
+                    for (int x = 0; x < theBitmap.Rx; x++)
                     {
-                        for (ng = 0; ng < theBitmap.Rx; ng++)
-                        {
-                            // A pixel matches only when R, G and B are each within ±t of the find
-                            // colour; the three nested checks act as one AND.
-                            if (theBitmap.pixels[ng, r].R >= Cf.Value.R - t && theBitmap.pixels[ng, r].R <= Cf.Value.R + t)
-                            {
-                                if (theBitmap.pixels[ng, r].G >= Cf.Value.G - t && theBitmap.pixels[ng, r].G <= Cf.Value.G + t)
-                                {
-                                    if (theBitmap.pixels[ng, r].B >= Cf.Value.B - t && theBitmap.pixels[ng, r].B <= Cf.Value.B + t)
-                                    {
-                                        // The replacement keeps the pixel's offset from the find
-                                        // colour: with find (200,0,0), replace (0,100,200) and
-                                        // pixel (210,5,3), the offsets 10, 5 and 3 give
-                                        // (10,105,203).
-                                        b = theBitmap.pixels[ng, r].R - Cf.Value.R;
-                                        d = Cr.Value.R + b;
-                                        k = theBitmap.pixels[ng, r].G - Cf.Value.G;
-                                        e = Cr.Value.G + k;
-                                        f = theBitmap.pixels[ng, r].B - Cf.Value.B;
-                                        u = Cr.Value.B + f;
-
-                                        // Adding an offset can push a channel below 0 or above
-                                        // 255, so each value goes through ClampNum with those
-                                        // bounds before the byte cast.
-                                        d = theBitmap.ClampNum(d, 0, 255);
-                                        e = theBitmap.ClampNum(e, 0, 255);
-                                        u = theBitmap.ClampNum(u, 0, 255);
-
-                                        theBitmap.pixels[ng, r].R = (byte)d;
-                                        theBitmap.pixels[ng, r].G = (byte)e;
-                                        theBitmap.pixels[ng, r].B = (byte)u;
-                                        // Alpha comes from the unmodified input pixel.
-                                        theBitmap.pixels[ng, r].A = bmp.pixels[ng, r].A;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Reverse fill swaps the roles: matching pixels take their source colour and
-                    // skip ahead, while every non-matching pixel receives the same offset shift as
-                    // the normal fill.
-                    for (l = 0; l < theBitmap.Ry; l++)
-                    {
-                        for (n = 0; n < theBitmap.Rx; n++)
-                        {
-                            if (theBitmap.pixels[n, l].R >= Cf.Value.R - t && theBitmap.pixels[n, l].R <= Cf.Value.R + t)
-                            {
-                                if (theBitmap.pixels[n, l].G >= Cf.Value.G - t && theBitmap.pixels[n, l].G <= Cf.Value.G + t)
-                                {
-                                    if (theBitmap.pixels[n, l].B >= Cf.Value.B - t && theBitmap.pixels[n, l].B <= Cf.Value.B + t)
-                                    {
-                                        theBitmap.pixels[n, l].R = bmp.pixels[n, l].R;
-                                        theBitmap.pixels[n, l].G = bmp.pixels[n, l].G;
-                                        theBitmap.pixels[n, l].B = bmp.pixels[n, l].B;
-                                        theBitmap.pixels[n, l].A = bmp.pixels[n, l].A;
-                                        continue;
-                                    }
-                                }
-                            }
-
-                            // Pixels far from the find colour have large offsets, so these sums
-                            // can land outside 0..255 and depend on the ClampNum calls below.
-                            o = theBitmap.pixels[n, l].R - Cf.Value.R;
-                            p = Cr.Value.R + o;
-                            g = theBitmap.pixels[n, l].G - Cf.Value.G;
-                            m = Cr.Value.G + g;
-                            q = theBitmap.pixels[n, l].B - Cf.Value.B;
-                            r = Cr.Value.B + q;
-
-                            p = theBitmap.ClampNum(p, 0, 255);
-                            m = theBitmap.ClampNum(m, 0, 255);
-                            r = theBitmap.ClampNum(r, 0, 255);
-
-                            theBitmap.pixels[n, l].R = (byte)p;
-                            theBitmap.pixels[n, l].G = (byte)m;
-                            theBitmap.pixels[n, l].B = (byte)r;
-                            theBitmap.pixels[n, l].A = bmp.pixels[n, l].A;
-                        }
+                        double weight = MatchWeight(
+                            theBitmap.pixels[x, y].R - find.R,
+                            theBitmap.pixels[x, y].G - find.G,
+                            theBitmap.pixels[x, y].B - find.B, t);
+                        // Reverse fill gives each pixel the share that the normal fill withholds.
+                        if (Rev_Fill) weight = 1.0 - weight;
+                        // The normal fill leaves pixels without a share alone; the reverse fill
+                        // writes every pixel, and a share of 0 keeps its source colour.
+                        if (weight == 0.0 && !Rev_Fill) continue;
+
+                        theBitmap.pixels[x, y].R = ShiftChannel(theBitmap.pixels[x, y].R, shiftR, weight);
+                        theBitmap.pixels[x, y].G = ShiftChannel(theBitmap.pixels[x, y].G, shiftG, weight);
+                        theBitmap.pixels[x, y].B = ShiftChannel(theBitmap.pixels[x, y].B, shiftB, weight);
+                        // Alpha comes from the unmodified input pixel.
+                        theBitmap.pixels[x, y].A = bmp.pixels[x, y].A;
                     }
                 }
 
@@ -218,6 +185,32 @@
         }
         #endregion
 
+        #region Pixel Matching
+        /// <summary>
+        /// Share of the shift that a pixel gets in a normal fill, from its channel offsets to the
+        /// find colour: 1 within the tolerance t, 0 outside it. With Soft_Edge on, the share falls
+        /// in a straight line from 1 at t to 0 at twice t.
+        /// </summary>
+        private double MatchWeight(int dR, int dG, int dB, int t)
+        {
+            // The channel furthest from the find colour decides, so all three must be near it.
+            int dist = Math.Max(Math.Abs(dR), Math.Max(Math.Abs(dG), Math.Abs(dB)));
+            if (dist <= t) return 1.0;
+            // A tolerance of 0 has no band and always returns here, before the division.
+            if (!Soft_Edge || dist >= 2 * t) return 0.0;
+            return (2 * t - dist) / (double)t;
+        }
+
+        /// <summary>
+        /// Moves a channel by the weighted shift, clamped to 0..255 before the byte cast.
+        /// </summary>
+        private byte ShiftChannel(int channel, int shift, double weight)
+        {
+            int shifted = channel + (int)Math.Round(shift * weight);
+            return (byte)theBitmap.ClampNum(shifted, 0, 255);
+        }
+        #endregion
+
         #region Additional Component Values
         public override Guid ComponentGuid
         {
@@ -227,6 +220,22 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("RevFill", Rev_Fill);
+            writer.SetBoolean("SoftEdge", Soft_Edge);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without these items leave both choices as they are.
+            bool value = false;
+            if (reader.TryGetBoolean("RevFill", ref value)) Rev_Fill = value;
+            if (reader.TryGetBoolean("SoftEdge", ref value)) Soft_Edge = value;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
